The JAFFA disappearance looks different from machine to machine. The model drops a fixed amount every frame, so a fast display sinks it far deeper in the 1.5 seconds than a slow one. The shadow also loses its own offset as soon as the sink begins, and on reset both model parent and shadow snap to local zero instead of where they were placed in the scene. The sink should reach the same depth at any frame rate, with today's 60 fps depth as a default that can be adjusted per entity. The shadow should keep its offset, and reset should restore the authored placement. OBJECT entities should behave as they do now.

The effect runs on a 1.5 second timer, but the movement does not follow it. For JAFFA, Update takes the local position of the model's parent, subtracts a constant 0.008 from y and writes it back, once per frame. The duration is therefore in seconds while the distance is in frames. The comment beside that subtraction admits as much, and gives 0.72 units as the result at 60 frames a second.

The numbers drift quickly away from that case. At 30 frames a second there are about 45 steps in 1.5 seconds, so the model sinks 0.36 units and may still be half above the ground when it resets. At 120 frames a second there are about 180 steps and the drop is 1.44. A single long hitch of half a second moves the model only 0.008 while a third of the time is gone.

The shadow has a separate problem in the same block. It is handed the model parent's whole local position, so x, y and z are all overwritten. If the parent sits at (0, 0, 0) and the shadow was placed at (0, 0.02, -0.1), the first sinking frame at 60 fps puts the shadow at (0, -0.008, 0). Its z offset vanishes in one frame, which shows as a jump before any real sinking has happened.

Reset then makes that loss permanent. It writes Vector3.zero to the local position of both the model's parent and the shadow, which is only right when both were authored at zero. In the example the shadow never returns to (0, 0.02, -0.1) after the first disappearance. Any parent with a deliberate local offset suffers the same fate, so an entity looks subtly different after its first reset.

The smallest repair would be to multiply a speed by Time.deltaTime in place of the constant. That fixes the rate, but it leaves the depth implied by a speed and a duration, and whoever tunes one has to work out the other. I prefer to state the depth directly and derive the drop from how much of the timer has been used. One minus currentTime over DisappearTime gives that fraction, and both values are already there.

For the default depth I take 0.72, because that is what the present constant yields at 60 frames a second. One frame at that rate uses a ninetieth of the timer, and 0.72 divided by 90 is 0.008, so the motion at 60 fps is the one people see today. Making it a public field lets a taller or shorter model be tuned in the inspector. Entities already saved without a value for it should pick up the initializer.

With the new lines, half the timer, 0.75 seconds, always means a sink of 0.36 units, whether it took 22 frames or 90. At 30 fps each frame lowers the model by about 0.016, and at 120 by about 0.004. The half-second hitch now drops it 0.24 in one go, which keeps the model level with the clock instead of falling behind it.

I could set the y coordinate outright as rest height minus sink, but that assumes the parent is still at its rest position when the effect begins. If the renderer's parent happens to be something that moves during play, an absolute write would yank it back on the first frame. So I keep track of how much has already been applied and move by the difference. This preserves the present behaviour of sinking from wherever the model currently is.

The same difference goes to the shadow, touching only its y. In the earlier example the shadow is at (0, -0.34, -0.1) halfway through, which is 0.36 below where it began, with x and z untouched. When parent and shadow start from the same local position, they still travel together just as they do under the copying code. The two no longer need matching x and z, so the comment demanding that goes away with the copy.

The timer can go slightly below zero on the last frame, which would push the fraction above one. I clamp it to the range from zero to one, so the depth is a true ceiling. Reset also has to clear the amount already applied. Otherwise a second disappearance would begin by computing a step from the old total back to nearly zero, and the model would leap upwards by almost 0.72.

The rest positions have to be captured before anything sinks, and Start is the natural moment, right after the fallback lookup of the skinned renderer. Activation would be a worse place: it may be called before Start has found an unassigned renderer, and a second activation in the middle of a sink would record a half-sunk pose as the one to return to. Start runs ahead of the first Update, so an early activation still gets the right values.

Recording must not make Start fail where it completes today. The child lookup can come back with nothing, so I check both the renderer and its parent before reading a position, and check the shadow as the rest of the code does. A value that is not recorded stays at the zero vector, which is what reset writes at present. That also means a reset arriving before Start treats these two transforms as it does now.

OBJECT stays out of this. Its branch in Update is an empty break, and I leave it that way, since moving crates would be a different feature. The exploration tests add the component to a crate, set the type to OBJECT and activate it, and that path calls none of the recording or sinking code. No public method changes its signature, and the only addition a caller can notice on the class is the depth setting.

A test should run a JAFFA with a model parent and shadow at different non-zero local positions. Stepping to the same timer value in coarse and in fine frames should give the same drop within a small tolerance, 0.36 at the midpoint with the default. The shadow's x and z should not move during the sink. After reset both transforms should be back at their authored positions, and a second run should sink by the same amount as the first, which pins the clearing of the applied total.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed sink-and-reset effect for an entity. Start records the world position and finds
  * the renderer for the chosen type. ActivateDisappearEntity raises the flag and, for JAFFA,
- * restarts the death particles and plays a sound. Update then lowers the model's parent each frame
- * until the 1.5 second timer runs out, and ResetDisappearSetup restores the position, renderers
- * and particles. Only JAFFA moves; OBJECT just re-enables its mesh renderer on reset.
+ * restarts the death particles and plays a sound. Update then lowers the model's parent, and the
+ * shadow with it, in step with the 1.5 second timer, so the depth does not depend on the frame
+ * rate. When the timer runs out, ResetDisappearSetup puts the entity, the model's parent and the
+ * shadow back where Start found them and restores the renderers and particles. Only JAFFA moves;
+ * OBJECT just re-enables its mesh renderer on reset.
  */
 using UnityEngine;
 
@@ -44,7 +46,23 @@
 	float DisappearTime = 1.5f;
 	float currentTime = 0.0f;
 	
+	// how far a JAFFA sinks over one whole disappearance, in local units
+	public float sinkDepth = 0.72f;
+	
 	Vector3 startPosition;
+	
+	/// <summary>
+	/// Local positions of the model's parent and of the shadow as Start found them; reset puts
+	/// both back there. They stay at zero when there was nothing to record.
+	/// </summary>
+	Vector3 modelRestPosition;
+	Vector3 shadowRestPosition;
+	
+	/// <summary>
+	/// How much of sinkDepth the running disappearance has already applied. Cleared on every
+	/// reset, so that the next one starts from the top again.
+	/// </summary>
+	float currentSink = 0.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -60,6 +78,9 @@
 					mySkinnedMeshRender = GetComponentInChildren<SkinnedMeshRenderer>();
 				}
 		
+				// Needs the renderer, so it has to come after the fallback above.
+				RecordRestPositions();
+				
 				if(particleSystemGameObject != null)
 				{
 					myParticleSystem = particleSystemGameObject.GetComponents<ParticleSystem>();
@@ -89,17 +110,8 @@
 			switch(entityType)
 			{
 				case EntityDisappearingTypes.JAFFA:
-					Vector3 currentPos = mySkinnedMeshRender.transform.parent.transform.localPosition;
-					// The drop is per frame, not per second: at 60 frames a second the parent
-					// sinks 0.008 × 90 = 0.72 units over the 1.5 seconds.
-					currentPos.y -= 0.008f;
-					mySkinnedMeshRender.transform.parent.transform.localPosition = currentPos;
-					if(ShadowGameObject)
-					{
-						// The shadow copies the whole local position, so x and z must match
-						// between model parent and shadow.
-						ShadowGameObject.transform.localPosition = currentPos;
-					}
+					// The drop follows the used part of the timer, not the number of frames.
+					SinkModel(1.0f - currentTime / DisappearTime);
 					break;
 				case EntityDisappearingTypes.OBJECT:
 					break;
@@ -140,6 +152,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers where the model's parent and the shadow were placed, before anything has sunk.
+	/// A missing renderer, parent or shadow is skipped, so Start can still finish.
+	/// </summary>
+	void RecordRestPositions()
+	{
+		if(mySkinnedMeshRender && mySkinnedMeshRender.transform.parent)
+		{
+			modelRestPosition = mySkinnedMeshRender.transform.parent.localPosition;
+		}
+		
+		if(ShadowGameObject)
+		{
+			shadowRestPosition = ShadowGameObject.transform.localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the model's parent and the shadow to the depth that belongs to the given progress,
+	/// where 0 is the start of the disappearance and 1 its end.
+	/// </summary>
+	void SinkModel(float progress)
+	{
+		// The timer may overshoot on the last frame, the depth must not.
+		float targetSink = sinkDepth * Mathf.Clamp01(progress);
+		
+		// Only the difference is applied, so both sink from wherever they are and the shadow
+		// keeps its own offset.
+		float sinkStep = targetSink - currentSink;
+		currentSink = targetSink;
+		
+		LowerTransform(mySkinnedMeshRender.transform.parent, sinkStep);
+		if(ShadowGameObject)
+		{
+			LowerTransform(ShadowGameObject.transform, sinkStep);
+		}
+	}
+	
+	void LowerTransform(Transform target, float distance)
+	{
+		Vector3 currentPos = target.localPosition;
+		currentPos.y -= distance;
+		target.localPosition = currentPos;
+	}
+	
 	public void ResetDisappearSetup()
 	{
 		transform.position = startPosition;
@@ -149,11 +206,13 @@
 		switch(entityType)
 		{
 			case EntityDisappearingTypes.JAFFA:
-				mySkinnedMeshRender.transform.parent.transform.localPosition = Vector3.zero;
+				// Back to the placement recorded in Start, which need not be zero.
+				currentSink = 0.0f;
+				mySkinnedMeshRender.transform.parent.transform.localPosition = modelRestPosition;
 				mySkinnedMeshRender.enabled = true;
 				if(ShadowGameObject)
 				{
-					ShadowGameObject.transform.localPosition = Vector3.zero;
+					ShadowGameObject.transform.localPosition = shadowRestPosition;
 				}
 				
 				if(myParticleSystem != null && myParticleSystem.Length > 0)
